Setting the placement of one keyseat position means assigning up to four parameters (offset from end face, offset from side face, angle, tangent offset), and today every assignment asks the native side to regenerate. The intermediate regenerations are wasted, and they work on a half-updated placement that nobody asked for.

Callers should be able to hold back regeneration while they assign several parameters on one position, and to supply all four together with regeneration requested only at the end. Code that assigns a single parameter the way it does now must keep regenerating exactly as before.

Each of the four parameter setters ends in a call to SetKeyseatRealParameter whose last argument is the literal true. That argument is the native wrapper's regenerate flag, so a caller who assigns a parameter always asks for regeneration along with it. Nothing on the position view lets the caller say otherwise. The wrapper already supports both answers, and the gap is only that this class never passes the other one.

This matters because the four values describe one placement together. Take a caller who wants 10 for the offset from the end face, 0 for the offset from the side face, 90 for the angle and 0 for the tangent offset. Under the present lines that is four native calls, each with true. The first three regenerate probably against a mix of new and old values. At best that is wasted work, and at worst an intermediate combination is one the model cannot build, even though the final one is fine. I infer that last part from the flag's name, so it is worth confirming against a real model.

The natural place for the choice is the view itself. It already carries the keyseat and the index that every setter uses, so a third piece of state, _regenerateOnSet, fits beside them. The setters then pass that field where they now pass true. The field starts as true, so a freshly made view sends the same arguments as today, and an existing single assignment behaves as it did. The public face of the field is RegenerateOnSet, a plain property that makes no native call.

I considered putting the switch on Keyseat instead, so that it would cover every position at once. That would make it sticky on a long-lived object: one piece of code turns it off, forgets it, and an unrelated assignment elsewhere silently stops regenerating. A view is short-lived and local, which limits the damage. The price is that the setting does not carry over to another view of the same position. Someone who turns it off on a temporary and then asks for the position again gets true back. The property's comment says so, because it is the easiest mistake to make.

A switch alone still leaves the common case clumsy: turn it off, assign three values, turn it on, assign the fourth. So I also add SetAll, which takes the four values and does that sequence itself. For the 10, 0, 90, 0 example the native calls now carry false, false, false and true, in the order end face, side face, angle, tangent offset. It goes through the existing setters, not the native call directly, so the units handling stays in one place: Angle keeps ussGetAngleUnitsSystem and the other three keep ussGetUnitsSystem.

SetAll has to respect a choice the caller has already made. If RegenerateOnSet is false before the call, the saved value is false, so all four calls carry false and the view is still false afterwards. That allows a caller to place one position quietly and leave regeneration to a later assignment. The method would be surprising if it forced regeneration against an explicit setting, so it restores the saved value before the last assignment and does not hard-code true there.

Failure partway needs care. If the angle assignment throws, the view must not be left with regeneration switched off, because the caller's next ordinary assignment would then quietly skip it. The finally block restores the saved value in every case. What it cannot do is undo the offsets already written, which are stored without a regeneration having been requested. Rolling them back would mean reading the old values first and writing them again during a failure, which could itself fail. I prefer to state the behaviour in the comment and let the exception through.

Turning RegenerateOnSet back to true does not regenerate anything by itself; only the next parameter assignment does. I could make the property setter trigger it, but the only means in these lines is to write a parameter, and rewriting a value just for its side effect would be odd. Not every keyseat probably uses all four parameters either, which is why the property stays public beside SetAll: a caller who needs only two of them can hold back the first and regenerate on the second.

Two comments become inaccurate and need to follow. The file header says the view holds only the keyseat and an index, and that each property getter or setter calls the native keyseat; neither holds once the view has a setting of its own. The constructor's summary says each property reuses the stored keyseat and index, so it should speak of parameter properties. While touching the units lines of two setters I fold the stray semicolon back onto the end of the call.

A test should pin the regenerate argument for each case: true for each assignment on a new view, false for each one after the switch is turned off, and false, false, false, true from SetAll by default. It should also check that SetAll passes false four times when the switch was already off, and that a failing assignment inside it leaves RegenerateOnSet at its earlier value. Reading all four parameters back after SetAll would catch swapped arguments, which is a real risk with four parameters of the same type.

@@ -1,9 +1,10 @@
 /*
  * Exposes per-position real-valued keyseat parameters through PositionParameters, a view that
- * holds only the Keyseat and a position index. Each property getter or setter calls the native
- * keyseat with that index and a RealParameterType selector. Setters also pass a units system
- * looked up from the model's store on every call. Angle uses the angle units system, and the other
- * three properties use ussGetUnitsSystem.
+ * holds only the Keyseat, a position index and whether its setters regenerate. Each parameter
+ * getter or setter calls the native keyseat with that index and a RealParameterType selector.
+ * Setters also pass a units system looked up from the model's store on every call, and the view's
+ * regeneration choice. Angle uses the angle units system, and the other three parameters use
+ * ussGetUnitsSystem.
  */
 using System;
 
@@ -33,8 +34,7 @@
 				set
 				{
 					NativeMethods.SetKeyseatRealParameter(_keyseat.KeyseatSet, _index, NativeMethods.Keyseat.Property.RealParameterType.OffsetFromEndFace, 
-						value, UtilityImport.ussGetUnitsSystem(UtilityImport.objGetStoreFromModel(_keyseat.KeyseatGet)) , true)
-						;
+						value, UtilityImport.ussGetUnitsSystem(UtilityImport.objGetStoreFromModel(_keyseat.KeyseatGet)), _regenerateOnSet);
 					GC.KeepAlive(this);
 				}
 			}
@@ -53,7 +53,7 @@
 				set
 				{
 					NativeMethods.SetKeyseatRealParameter(_keyseat.KeyseatSet, _index, NativeMethods.Keyseat.Property.RealParameterType.OffsetFromSideFace, value, 
-						UtilityImport.ussGetUnitsSystem(UtilityImport.objGetStoreFromModel(_keyseat.KeyseatGet)) , true);
+						UtilityImport.ussGetUnitsSystem(UtilityImport.objGetStoreFromModel(_keyseat.KeyseatGet)), _regenerateOnSet);
 					GC.KeepAlive(this);
 				}
 			}
@@ -77,7 +77,7 @@
 				{
 				 
 					NativeMethods.SetKeyseatRealParameter(_keyseat.KeyseatSet, _index, NativeMethods.Keyseat.Property.RealParameterType.Angle, value, 
-						UtilityImport.ussGetAngleUnitsSystem(UtilityImport.objGetStoreFromModel(_keyseat.KeyseatGet)), true);
+						UtilityImport.ussGetAngleUnitsSystem(UtilityImport.objGetStoreFromModel(_keyseat.KeyseatGet)), _regenerateOnSet);
 					GC.KeepAlive(this);
 				}
 			}
@@ -96,20 +96,57 @@
 				set
 				{
 					NativeMethods.SetKeyseatRealParameter(_keyseat.KeyseatSet, _index, NativeMethods.Keyseat.Property.RealParameterType.TangentOffset, value, 
-						UtilityImport.ussGetUnitsSystem(UtilityImport.objGetStoreFromModel(_keyseat.KeyseatGet)) , true)
-						;
+						UtilityImport.ussGetUnitsSystem(UtilityImport.objGetStoreFromModel(_keyseat.KeyseatGet)), _regenerateOnSet);
 					GC.KeepAlive(this);
 				}
 			}
 
 			/// <summary>
-			/// Stores the keyseat and index without validating them. Each property reuses them on
-			/// every access.
+			/// Whether each parameter setter on this view asks for regeneration. True by default.
+			/// The choice belongs to this view only, so keep the view in a variable; another call
+			/// to Position starts from true again. Setting this to true does not itself
+			/// regenerate, the next parameter assignment does.
+			/// </summary>
+			public bool RegenerateOnSet
+			{
+				get { return _regenerateOnSet; }
+				set { _regenerateOnSet = value; }
+			}
+
+			/// <summary>
+			/// Sets all four parameters and asks for regeneration only with the last one, or not
+			/// at all if RegenerateOnSet is false. If an assignment throws, the parameters before
+			/// it stay set without regeneration.
+			/// </summary>
+			public void SetAll(Parameter offsetFromEndFace, Parameter offsetFromSideFace, Parameter angle, Parameter tangentOffset)
+			{
+				bool regenerate = _regenerateOnSet;
+
+				try
+				{
+					_regenerateOnSet = false;
+					OffsetFromEndFace = offsetFromEndFace;
+					OffsetFromSideFace = offsetFromSideFace;
+					Angle = angle;
+
+					_regenerateOnSet = regenerate;
+					TangentOffset = tangentOffset;
+				}
+				finally
+				{
+					_regenerateOnSet = regenerate;
+				}
+			}
+
+			/// <summary>
+			/// Stores the keyseat and index without validating them. Each parameter property
+			/// reuses them on every access.
 			/// </summary>
 			internal PositionParameters(Keyseat param, int index) { _keyseat = param; _index = index; }
 
 			private Keyseat _keyseat;
 			private int _index;
+			private bool _regenerateOnSet = true;
 		}
 
 		/// <summary>
